Environmental conditions in calibration data files are not read back reliably. In version 2.0 files, conditions written as "EnvironmentalConditions" lines are accepted but then thrown away, because the reader overwrites them at the end of the header. Those lines only work when the first field sits in column 0. A missing third field, or an empty value, produces a vague read error rather than a clear result. Components other than calibration data fail with a cast error. Both line forms should be read consistently, with an empty value meaning "not available", and unknown condition names should be reported.

Environmental conditions can appear in a header in two forms. The older form is written by GenerateEnvironmentalConditions. It puts the name of the EnvironmentalConditions property in the first field, the condition name ("Temperature", "RelativeHumidity", "AtmosphericPressure") in the second, and the value in the third. The flat form has the condition name first and the value second. ParseLines recognises the flat form only when the version is Version_2_0 and the target is CalibrationData. Every other line goes through ProcessLine, except the manufacturer, model and serial lines in that same case, unique identifier lines outside it, and the Table line that ends the header.

ParseLines has a real bug in the 2.0 path. It builds a local environmentalConditions, starting from a new EnvironmentalConditions(), and feeds it only from flat lines. Once the loop ends it assigns that local to the component without any condition. A 2.0 calibration file that uses the older three-field form does reach ProcessLine, and ProcessLine does set the component's conditions. They are then replaced by the local, which never saw those lines. For example, the line "EnvironmentalConditions,Temperature,23" in a 2.0 file leaves the component with the temperature of a freshly constructed EnvironmentalConditions rather than 23.

The three-field branch in ProcessLine is weak in several further ways. It reads reader[1] and reader[2] directly and ignores offset, although every other field access in that method is offset-relative, and ProcessLine is protected and takes an offset for exactly this reason. Its only guard is FieldCount < 2 + offset, yet it needs a third field. A line such as "EnvironmentalConditions,Temperature" therefore reads a field that is not there. The value goes straight into EnvironmentalConditionConverter with no special case for an empty string. The flat path in ParseLines maps an empty string to EnvironmentalCondition.NaN. The three-field path probably fails on an empty string and surfaces only as the general read error from Parse. A condition name outside the three known ones falls through the switch silently. Finally, it assigns through a cast to CalibrationData, so any other component type with such a property gets an InvalidCastException.

Both forms should go through one routine. I want a private helper that takes the current conditions (null is treated as a new EnvironmentalConditions), a condition name and a raw value, and returns the updated conditions. Inside it, an empty value maps to NaN, exactly as the flat path does today. A non-empty value goes through EnvironmentalConditionConverter, and a conversion failure is wrapped in a DataComponentSerializationException using the existing DataComponentPropertyConversionError resource. The name is matched case-insensitively. ParseLines passes the lower-cased first column and ProcessLine passes the field as written, so one lower-casing step inside the helper serves both. An unknown name raises DataComponentPropertyNotFound against typeof(EnvironmentalConditions). Dropping such a line silently hides typos in hand-edited files.

One alternative is to keep the local variable in ParseLines and also route the three-field lines into it. That would mean pulling the EnvironmentalConditions case out of ProcessLine for one version only, and it would still leave ProcessLine broken for its other callers. The simpler model is for every line to act directly on the component. The flat branch reads calibrationData.EnvironmentalConditions, applies the helper, and writes the result back. ProcessLine does the same through the property descriptor. Lines of both forms then combine in file order, and no late overwrite is left to undo them.

Removing the late assignment would change one behaviour that callers may rely on. Today a 2.0 calibration header with no condition lines at all ends with the component's conditions reset to a new EnvironmentalConditions. To keep that, I reset the conditions at the start of ParseLines, in the 2.0 calibration case, before any line is read. Files without condition lines still end in the same state, and files with condition lines now keep them. The reset happens whether or not a fieldFilter is in force, as the old end-of-loop assignment did.

For the "version is 2.0 and data is CalibrationData" test I compute a single calibrationData reference up front, using as and a null check, and use it in both places in ParseLines. The inner check and the final block then read the same way. The final block is reduced to the manufacturer information, and the comment above it changes so that it no longer claims to place environmental conditions.

In ProcessLine the three-field branch now checks FieldCount against 3 + offset. It reports DataComponentBadLineFormat with 3 + offset, the count it actually needs, and reads the condition name and value at offset + 1 and offset + 2. The current value is fetched through GetPropertyValue, which already swallows getter failures and returns null, and the helper treats null as fresh conditions.

To store the value, CalibrationData keeps the direct property assignment it uses today. I do not know that the descriptor found for that property accepts SetValue, and direct assignment is what works now. Any other component goes through pd.SetValue, wrapped with DataComponentPropertySetError in the same way as the ordinary property path further down the method. That replaces the InvalidCastException with a real assignment, or at worst with a meaningful serialization error.

Some examples of the new behaviour follow. The line "EnvironmentalConditions,RelativeHumidity," now yields NaN for relative humidity, matching "RelativeHumidity," in the flat form, where previously it probably failed in the converter. "EnvironmentalConditions,Temperature" now fails with a bad-format error naming 3 fields, instead of reading a field that is not present. "EnvironmentalConditions,Humidity,40" now reports that Humidity is not a property of EnvironmentalConditions, instead of doing nothing.

Writing is deliberately left alone. GenerateEnvironmentalConditions and WriteProperty keep producing exactly what they produce now, so existing files and whatever consumes them are unaffected. The reader becomes more lenient on empty values and stricter only on malformed or unknown condition lines. The version 1.1 path changes only through ProcessLine: three-field lines at offset 0 parse as before, and in addition they accept empty values.

Exceptions thrown by the helper are DataComponentSerializationException. Parse catches that type, stamps the line number and rethrows, so the caller sees the same exception type with a more specific message. The public ReadFile entry points and the InternalReadHeader contract stay as they are.

Tests should cover the following. Round-trip a 2.0 calibration header that uses the three-field form and confirm the conditions survive. Mix both forms in one file and check that each condition takes the last value in file order. Check that a 2.0 file with no condition lines still ends with default conditions. Check that an empty value in either form gives NaN. Check that a two-field "EnvironmentalConditions" line and an unknown condition name both throw DataComponentSerializationException. Call ProcessLine with a non-zero offset and confirm that the name and value are taken relative to that offset.

@@ -659,23 +659,35 @@
 
             if (pd.PropertyType == typeof(EnvironmentalConditions))
             {
-                EnvironmentalConditions envConditions = (EnvironmentalConditions)pd.GetValue(ddata);
-                EnvironmentalCondition newEnvCond = (EnvironmentalCondition)new EnvironmentalConditionConverter().ConvertFromInvariantString(reader[2]);
-
-                switch (reader[1])
-                {
-                    case "Temperature":
-                        envConditions = new EnvironmentalConditions(newEnvCond, envConditions.RelativeHumidity, envConditions.AtmosphericPressure);
-                        break;
-                    case "RelativeHumidity":
-                        envConditions = new EnvironmentalConditions(envConditions.Temperature, newEnvCond, envConditions.AtmosphericPressure);
-                        break;
-                    case "AtmosphericPressure":
-                        envConditions = new EnvironmentalConditions(envConditions.Temperature, envConditions.RelativeHumidity, newEnvCond);
-                        break;
-                }
-
-                ((CalibrationData)ddata).EnvironmentalConditions = envConditions;
+                // Environmental conditions are stored as: <property name>,<condition name>,<value>
+                if (reader.FieldCount < (3 + offset))
+                {
+                    string error = string.Format(Resources.DataComponentBadLineFormat, 3 + offset);
+                    throw new DataComponentSerializationException(error);
+                }
+
+                EnvironmentalConditions envConditions = this.ApplyEnvironmentalCondition(
+                    this.GetPropertyValue(ddata, pd) as EnvironmentalConditions,
+                    reader[offset + 1],
+                    reader[offset + 2]);
+
+                CalibrationData calibrationData = ddata as CalibrationData;
+                if (calibrationData != null)
+                {
+                    calibrationData.EnvironmentalConditions = envConditions;
+                    return;
+                }
+
+                try
+                {
+                    pd.SetValue(ddata, envConditions);
+                }
+                catch (Exception ex)
+                {
+                    string error = string.Format(Resources.DataComponentPropertySetError, pd.Name, reader[offset + 2], pd.ComponentType);
+                    throw new DataComponentSerializationException(error, ex);
+                }
+
                 return;
             }
 
@@ -735,7 +747,15 @@
             PropertyDescriptorCollection properties = this.MergeProperties(pdsFixed, pdsStandard);
 
             ManufacturerInformation manufacturerInformation = null;
-            EnvironmentalConditions environmentalConditions = new EnvironmentalConditions();
+            CalibrationData calibrationData = this.Version == TmDataComponentSerializerVersion.Version_2_0 ? data as CalibrationData : null;
+
+            // Environmental conditions are applied directly to the calibration data as each
+            // line is read, whichever form the line uses. Conditions absent from the file
+            // end up with their default values.
+            if (calibrationData != null)
+            {
+                calibrationData.EnvironmentalConditions = new EnvironmentalConditions();
+            }
 
             while (this.ReadLine(reader, ref lineNumber))
             {
@@ -750,8 +770,7 @@
                 // its own properties for the environmental conditions
                 // and manufacturer information. If these are in the file,
                 // we want to read it into the calibration data class.
-                if (this.Version == TmDataComponentSerializerVersion.Version_2_0
-                    && data is CalibrationData)
+                if (calibrationData != null)
                 {
                     string value = reader[1];
                     
@@ -772,19 +791,7 @@
                     }
                     else if (new List<string>() { "temperature", "relativehumidity", "atmosphericpressure"}.Contains(firstCol))
                     {
-                        EnvironmentalCondition envCond = string.IsNullOrEmpty(value) ? EnvironmentalCondition.NaN : (EnvironmentalCondition)new EnvironmentalConditionConverter().ConvertFromInvariantString(value);
-                        switch (firstCol)
-                        {
-                            case "temperature":
-                                environmentalConditions = new EnvironmentalConditions(envCond, environmentalConditions.RelativeHumidity, environmentalConditions.AtmosphericPressure);
-                                break;
-                            case "relativehumidity":
-                                environmentalConditions = new EnvironmentalConditions(environmentalConditions.Temperature, envCond, environmentalConditions.AtmosphericPressure);
-                                break;
-                            case "atmosphericpressure":
-                                environmentalConditions = new EnvironmentalConditions(environmentalConditions.Temperature, environmentalConditions.RelativeHumidity, envCond);
-                                break;
-                        }    
+                        calibrationData.EnvironmentalConditions = this.ApplyEnvironmentalCondition(calibrationData.EnvironmentalConditions, firstCol, value);
                     }
                     else
                     {
@@ -801,16 +808,11 @@
                 }
             }
 
-            // Place the manufacturer info and environmental conditions into the calibration data
-            // after they have been parsed from the file
-            if (this.Version == TmDataComponentSerializerVersion.Version_2_0
-                    && data is CalibrationData)
-            {
-                ((CalibrationData)data).EnvironmentalConditions = environmentalConditions;
-                if (manufacturerInformation != null)
-                {
-                    ((CalibrationData)data).SubjectOfCalibration = manufacturerInformation.ToString();
-                }
+            // Place the manufacturer info into the calibration data
+            // after it has been parsed from the file
+            if (calibrationData != null && manufacturerInformation != null)
+            {
+                calibrationData.SubjectOfCalibration = manufacturerInformation.ToString();
             }
         }
 
@@ -829,6 +831,54 @@
                 }
 
                 ((CalibrationData)data).SetUniqueIdentifier(new Guid(reader[1]));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="current"/> in which the condition named
+        /// <paramref name="conditionName"/> is replaced by the value parsed from <paramref name="value"/>.
+        /// An empty value is read as EnvironmentalCondition.NaN.
+        /// </summary>
+        /// <param name="current">Current environmental conditions, may be null.</param>
+        /// <param name="conditionName">Name of the condition (case insensitive).</param>
+        /// <param name="value">Value of the condition as read from the file.</param>
+        /// <returns>The updated environmental conditions.</returns>
+        private EnvironmentalConditions ApplyEnvironmentalCondition(EnvironmentalConditions current, string conditionName, string value)
+        {
+            if (current == null)
+            {
+                current = new EnvironmentalConditions();
+            }
+
+            EnvironmentalCondition envCond;
+            if (string.IsNullOrEmpty(value))
+            {
+                envCond = EnvironmentalCondition.NaN;
+            }
+            else
+            {
+                try
+                {
+                    envCond = (EnvironmentalCondition)new EnvironmentalConditionConverter().ConvertFromInvariantString(value);
+                }
+                catch (Exception ex)
+                {
+                    string error = string.Format(Resources.DataComponentPropertyConversionError, value, typeof(EnvironmentalCondition), conditionName, typeof(EnvironmentalConditions));
+                    throw new DataComponentSerializationException(error, ex);
+                }
+            }
+
+            switch ((conditionName ?? string.Empty).ToLower())
+            {
+                case "temperature":
+                    return new EnvironmentalConditions(envCond, current.RelativeHumidity, current.AtmosphericPressure);
+                case "relativehumidity":
+                    return new EnvironmentalConditions(current.Temperature, envCond, current.AtmosphericPressure);
+                case "atmosphericpressure":
+                    return new EnvironmentalConditions(current.Temperature, current.RelativeHumidity, envCond);
+                default:
+                    string error = string.Format(Resources.DataComponentPropertyNotFound, conditionName, typeof(EnvironmentalConditions));
+                    throw new DataComponentSerializationException(error);
             }
         }
 
